Parameter lookup by name breaks when a page supplies a name in different letter case: the value reads as blank, and setting it adds a second, near-identical parameter. Reading and setting should tolerate case differences, so a supplied filter isn't silently ignored. Exactly spelled names must behave as today.

GetParamValue and SetParamValue both find a parameter by comparing ParameterName with the == operator, so a difference in letter case counts as absence. On the read side that absence is indistinguishable from a null value, because both come back as "". Page classes such as Crm_PatientSearchDetail only add the gender condition when GetParamValue for "@iGender" is not empty, so a misspelled case probably yields a wider result with no error. On the write side the same miss makes SetParamValue add a second entry next to the existing one.

Take a list holding "@igender" with value "F". Today GetParamValue(param, "@iGender") returns ""; afterwards it returns "F". Take a list holding "@wstatus" with value "" and a call that sets "@wStatus" to "OK". Today the list ends with two entries, the old one still blank; afterwards it has one entry, still spelled "@wstatus", with value "OK".

Simply swapping in a case-insensitive comparison would be shorter, but it could change the answer for a list that already holds both spellings: the first of them would win even when the second is the exact one. I therefore look for the exact name first and fall back to ignoring case only when that fails, which leaves every lookup that succeeds today untouched. Both methods need the same rule, otherwise a value could be written to one entry and read from another, so the lookup belongs in one shared place. The comparison should be ordinal, since many of these names contain an i and a culture-aware one can treat i and I as different letters under Turkish settings.

A name that matches in neither way still reads as "" and still gets added on a set, and a null value still reads as "". Because a reused entry keeps its own spelling, the connector has to bind it to query text spelled differently; I expect it ignores case there, but that is worth checking. Tests should pin the two examples, the list with both spellings, and the truly missing name.

@@ -101,28 +101,40 @@
                 if (string.IsNullOrEmpty(querystring)) return false;
                 return (Sql.ExecuteData(querystring, param).Rows.Count > 0);
             }
+
+            /// <summary>
+            /// Prefers the exact name and otherwise takes the first one that differs only in
+            /// letter case. Returns null when there is neither.
+            /// </summary>
+            private MySqlParameter FindParam(List<MySqlParameter> param, string parametername)
+            {
+                return param.Find(match => match.ParameterName == parametername)
+                    ?? param.Find(match => string.Equals(match.ParameterName, parametername, StringComparison.OrdinalIgnoreCase));
+            }
+
             protected string GetParamValue(List<MySqlParameter> param, string parametername)
             {
                 // A missing parameter and a null value both read as "". The list itself must not
-                // be null, and with duplicate names the first match wins.
-                if (param.Find(match => match.ParameterName == parametername) == null || param.Find(match => match.ParameterName == parametername).Value == null) return "";
-                return param.Find(match => match.ParameterName == parametername).Value.ToString();
+                // be null, and with duplicate names the first exact match wins.
+                MySqlParameter found = FindParam(param, parametername);
+                if (found == null || found.Value == null) return "";
+                return found.Value.ToString();
             }
 
             /// <summary>
-            /// Adds the parameter when absent and then sets the first one with that name, so a
-            /// second call updates the value instead of adding a duplicate.
+            /// Adds the parameter when absent and then sets the one FindParam picks, so a second
+            /// call updates the value instead of adding a duplicate, even in another letter case.
             /// </summary>
             public void SetParamValue(List<MySqlParameter> param, string parametername, object value)
             {
-                if (param.Find(match => match.ParameterName == parametername) == null)
+                if (FindParam(param, parametername) == null)
                     param.Add(new MySqlParameter()
                     {
                         ParameterName = parametername,
                         Value = value
                     });
 
-                param.Find(match => match.ParameterName == parametername).Value = value;
+                FindParam(param, parametername).Value = value;
             }
 
             protected virtual void init(List<MySqlParameter> param)
